A mapped Image whose path lacks the ":sprite" part, or has no path at all, fails with a bare index or null exception. A bundle that fails to load leaves the Image blank without any message. Both cases should give a clear error naming the GameObject and the path.

In Awake the Image branch splits `_path` on ':' and hands `tokens[1]` to `MappingImage` inside the load callback. A path such as "ui/common" splits to a single token. The bundle still loads, and only then does the callback throw an IndexOutOfRangeException from `tokens[1]`. That exception says nothing about which GameObject or path caused it. A null `_path` throws a NullReferenceException directly from `Split`. Inside `MappingImage`, a null atlas skips the mapping without any message. The comment on `CoLoadResource` says a failed load still runs the callback with a null Asset, so a missing or broken bundle just leaves the Image empty. A missing Image component behaves the same way.

I check the path up front in the Image branch of Awake. If `_path` is null or empty, or splits into fewer than two tokens, I log one error with the GameObject name and the raw path, and I start no load. Loading a bundle that can never be mapped would be wasted work, and it would also take a reference on a holder. I prefer this to wrapping the callback in a try/catch the way `Mapping` does, because the message can then say what the expected format is. Using `Debug.LogError` with `this` as context keeps the file's use of plain `Debug`, and the entry in the console points at the object. In `MappingImage` I add `else` branches: an error when the atlas is null and a warning when there is no Image component. Both messages include the sprite name.

Since an invalid Image path now starts no coroutine, `_holder` stays null for it. `OnDestroy` already checks for null, but its comment lists only two reasons for a null holder, so it needs the third. The Button branch already tolerates missing parts, so it stays as it is. An empty sprite name such as "bundle:" still splits into two tokens and goes through the load as it does today.

Example: for "ui/common" the current code loads the bundle and then throws IndexOutOfRangeException. The new code logs "Image path 'ui/common' must be \"bundle:sprite\"" and loads nothing. "atlas/icons:star" behaves exactly as before when the load succeeds. A test should cover a one-token path: no exception is thrown and no holder is taken.

@@ -69,7 +69,11 @@
                     image.material = atlas._material;
                     image.enabled = _awakeState;
                 }
-            }
+                else
+                    Debug.LogWarning(string.Format("ResourceMapping on '{0}': no Image component for sprite '{1}'", gameObject.name, name), this);
+            }
+            else
+                Debug.LogError(string.Format("ResourceMapping on '{0}': atlas for path '{1}' failed to load, sprite '{2}' not set", gameObject.name, _path, name), this);
         }
 
         private void MappingButton(string press, string highlight, string disable)
@@ -161,8 +165,12 @@
                 {
                     // For example, "ui/common:icon_ok" loads bundle "ui/common" and then sets
                     // sprite "icon_ok".
-                    var tokens = _path.Split(':');
-                    StartCoroutine(CoLoadResource(tokens[0],() => { MappingImage(tokens[1]); }));
+                    // A path without a sprite part is reported and nothing is loaded.
+                    var tokens = string.IsNullOrEmpty(_path) ? null : _path.Split(':');
+                    if (tokens == null || tokens.Length < 2)
+                        Debug.LogError(string.Format("ResourceMapping on '{0}': Image path '{1}' must be \"bundle:sprite\"", name, _path), this);
+                    else
+                        StartCoroutine(CoLoadResource(tokens[0],() => { MappingImage(tokens[1]); }));
                 }
                 else if(_type == Type.Button)
                 {
@@ -181,7 +189,8 @@
 
         protected virtual void OnDestroy()
         {
-            // _holder is null if Awake ran outside play mode or found no module.
+            // _holder is null if Awake ran outside play mode, found no module, or rejected an
+            // Image path without a sprite part.
             if (_holder != null)
                 _holder.Release();
         }
